Tidy up how the option row sets up its arrival and removal animations. The constructor spells out the same setup four times, once each for height and opacity in both directions. The only real differences, the start and end values, are buried in the repetition, so a later tweak to timing or targeting could easily miss one. We want each direction to read as one short statement of its values, with the common setup written once. This is purely a cleanup: the row must grow, shrink, fade and report its removal exactly as it does today.

The constructor builds two storyboards, one for adding the row and one for removing it. Each holds a height animation and an opacity animation, so four DoubleAnimation objects are made in all. For every one of them the code repeats the same steps: create it with a Duration computed from m_durationMSec, add it to a storyboard's Children, set this grid as the target, and set the target property. Only the storyboard, the property and the From and To values vary.

That repetition is the real weakness. A reader who wants to know how removal differs from adding has to compare two long runs of nearly identical statements. The one deliberate asymmetry, that the removal height animation sets no From, shows up only as something absent from an initializer. The numbered names m_addOptionAnimation1 and m_removeOptionAnimation2 do not help either, since they say nothing about which property each one drives.

The four animation fields are also wider in scope than they need to be. The constructor assigns each of them and immediately hands it to a storyboard, and the storyboard's Children collection keeps it alive from then on. They are private, so nothing outside the class can rely on them. The XAML half of the partial class could in theory reach them, but that is very unlikely for plain animation fields, and the build would show it at once. A local variable is enough.

I see two levels of duplication. The lower one is the wiring of a single animation. The upper one is that both storyboards have the same shape, height first and opacity second. I want a small method for each level: AddAnimation creates one animation and attaches it to a given storyboard, and CreateStoryBoard makes a storyboard and calls AddAnimation twice. The constructor is then left with two calls that hold only the values.

I considered stopping at the lower level. The constructor would then still create each storyboard and make two calls per direction, which is shorter but keeps the paired structure written out twice. Moving the storyboards into XAML resources would also remove the code, but the duration arrives as a constructor argument, so it would need binding or patching at run time. That is a bigger change with more risk than this tidy-up deserves.

Four numbers in a row would be hard to read at the call site, so I use named arguments: heightFrom, heightTo, opacityFrom and opacityTo. The starting height is a nullable double, because removal must be able to say that it has none. DoubleAnimation.From is itself a nullable double whose default is null, so assigning null explicitly means the same as leaving it out of the initializer. Passing heightFrom: null also makes the asymmetry visible where before it was only implied.

Adding with a duration of 200 shows the equivalence. Today the first storyboard gets a height animation from 0 to 30 over 200 milliseconds and an opacity animation from 0 to 1 over 200 milliseconds. With the new call, heightFrom is 0, heightTo is 30, opacityFrom is 0 and opacityTo is 1, and both animations take the stored 200 millisecond duration. Halfway through, at 100 milliseconds, the height is 15 and the opacity 0.5 either way.

Removal in the middle of that arrival is the case most worth protecting. If the remove animation begins while the height is 15, the present animation has To 0 and no From, so it shrinks from 15. The new call passes null for heightFrom and 0 for heightTo, so From stays null and it still starts at 15. Had I used a plain double with 0 as the starting value, the row would snap shut instead of collapsing. Opacity still goes from 1 to 0, including the jump to fully visible that the existing comment describes.

The duration is the other repeated piece. Every initializer calls TimeSpan.FromMilliseconds on the same integer and lets it convert to a Duration. I turn the integer field into a Duration field and convert once at the top of the constructor, before either storyboard is built, because the helper reads that field. Duration is a value type, so the animations share no mutable state. The conversion is the same implicit one as before, so a negative number is still rejected during construction.

Some things have to stay put. The constructor keeps its single int parameter, because MakeQuestionnaireManager creates the row with m_animationDurationMSec and then calls StartAddOptionAnimation on it. The two storyboard fields keep their names and types. The Completed subscription stays in the constructor, on the removal storyboard only, after that storyboard has been assigned. Putting it inside the shared method would be wrong, as it would make the arrival animation report a removal as well.

The comments explain behaviour that is not obvious, so they move along with the values they describe. The notes on the fixed 30 and on the opacity jump remain true word for word. The one that begins with having no From needs a small rewording, since the call now expresses that with a null heightFrom. The new methods get short summaries in the same style as the existing one on the view model field, and the null meaning is documented on the parameter.

A test should pin down the values and not the structure. On a UI thread, with a known duration, it would check that arrival ends at height 30 and opacity 1, that removal started partway shrinks from the current height without jumping, and that the view model's ExecuteAfterRemoveOptionAnimation is called once after removal and never after arrival. Those checks should hold both before and after this work, which is the right standard for a refactor. Since WPF animations depend on a running dispatcher, a quick manual look at adding and removing a row is probably worthwhile too.

@@ -18,52 +18,36 @@
     /// </summary>
     public partial class MakeQuestionnaireOptionGrid : Grid
     {
-        private int m_durationMSec;
+        /// <summary>
+        /// Length shared by every animation of this row.
+        /// </summary>
+        private Duration m_duration;
         /// <summary>
         /// Captured from DataContext; it becomes null once the manager clears the DataContext,
         /// which stops the completion callback.
         /// </summary>
         private MakeQuestionnaireOptionVM m_vm;
         private Storyboard m_addOptionStoryBoard;
-        private DoubleAnimation m_addOptionAnimation1;
-        private DoubleAnimation m_addOptionAnimation2;
         private Storyboard m_removeOptionStoryBoard;
-        private DoubleAnimation m_removeOptionAnimation1;
-        private DoubleAnimation m_removeOptionAnimation2;
 
         public MakeQuestionnaireOptionGrid(int durationMSec)
         {
             this.InitializeComponent();
 
-            m_durationMSec = durationMSec;
+            // Set before the storyboards are built, because their animations read it.
+            m_duration = TimeSpan.FromMilliseconds(durationMSec);
 
             // 選択肢を追加するアニメーションを定義
-            m_addOptionStoryBoard = new Storyboard();
             // The row's height comes from this fixed 30 rather than from its content, and under
             // WPF's default hold-at-end fill behaviour the animation keeps Height at 30 after it
             // finishes.
-            m_addOptionAnimation1 = new DoubleAnimation() { From = 0, To = 30, Duration = TimeSpan.FromMilliseconds(m_durationMSec) };
-            m_addOptionStoryBoard.Children.Add(m_addOptionAnimation1);
-            Storyboard.SetTarget(m_addOptionAnimation1, this);
-            Storyboard.SetTargetProperty(m_addOptionAnimation1, new PropertyPath(FrameworkElement.HeightProperty));
-            m_addOptionAnimation2 = new DoubleAnimation() { From = 0, To = 1, Duration = TimeSpan.FromMilliseconds(m_durationMSec) };
-            m_addOptionStoryBoard.Children.Add(m_addOptionAnimation2);
-            Storyboard.SetTarget(m_addOptionAnimation2, this);
-            Storyboard.SetTargetProperty(m_addOptionAnimation2, new PropertyPath(UIElement.OpacityProperty));
+            m_addOptionStoryBoard = this.CreateStoryBoard(heightFrom: 0, heightTo: 30, opacityFrom: 0, opacityTo: 1);
 
             // 選択肢を削除するアニメーションを定義
-            m_removeOptionStoryBoard = new Storyboard();
-            // With no From, the row shrinks from whatever height it has, e.g. a row halfway
-            // through its add animation at 15 collapses from 15.
-            m_removeOptionAnimation1 = new DoubleAnimation() { To = 0, Duration = TimeSpan.FromMilliseconds(m_durationMSec) };
-            m_removeOptionStoryBoard.Children.Add(m_removeOptionAnimation1);
-            Storyboard.SetTarget(m_removeOptionAnimation1, this);
-            Storyboard.SetTargetProperty(m_removeOptionAnimation1, new PropertyPath(FrameworkElement.HeightProperty));
+            // With a null heightFrom, the row shrinks from whatever height it has, e.g. a row
+            // halfway through its add animation at 15 collapses from 15.
             // Opacity jumps to fully visible before fading, even if the add fade had not finished.
-            m_removeOptionAnimation2 = new DoubleAnimation() { From = 1, To = 0, Duration = TimeSpan.FromMilliseconds(m_durationMSec) };
-            m_removeOptionStoryBoard.Children.Add(m_removeOptionAnimation2);
-            Storyboard.SetTarget(m_removeOptionAnimation2, this);
-            Storyboard.SetTargetProperty(m_removeOptionAnimation2, new PropertyPath(UIElement.OpacityProperty));
+            m_removeOptionStoryBoard = this.CreateStoryBoard(heightFrom: null, heightTo: 0, opacityFrom: 1, opacityTo: 0);
             // Only this completion triggers the actual removal from the manager.
             m_removeOptionStoryBoard.Completed += RemoveAnimationCompleted;
         }
@@ -75,6 +59,32 @@
             m_addOptionStoryBoard.Begin();
 
             Logging.Instance.Log(Logging.Level.DEBUG, "[Out] MakeQuestionnaireOptionGrid.StartAddOptionAnimation()");
+        }
+
+        /// <summary>
+        /// Builds a storyboard that animates the height and the opacity of this row together.
+        /// </summary>
+        /// <param name="heightFrom">Starting height, or null to start from the current height.</param>
+        /// <param name="heightTo">Final height.</param>
+        /// <param name="opacityFrom">Starting opacity.</param>
+        /// <param name="opacityTo">Final opacity.</param>
+        private Storyboard CreateStoryBoard(double? heightFrom, double heightTo, double opacityFrom, double opacityTo)
+        {
+            Storyboard storyBoard = new Storyboard();
+            this.AddAnimation(storyBoard, FrameworkElement.HeightProperty, heightFrom, heightTo);
+            this.AddAnimation(storyBoard, UIElement.OpacityProperty, opacityFrom, opacityTo);
+            return storyBoard;
+        }
+
+        /// <summary>
+        /// Adds to the storyboard an animation of one property of this row.
+        /// </summary>
+        private void AddAnimation(Storyboard storyBoard, DependencyProperty property, double? fromValue, double toValue)
+        {
+            DoubleAnimation animation = new DoubleAnimation() { From = fromValue, To = toValue, Duration = m_duration };
+            storyBoard.Children.Add(animation);
+            Storyboard.SetTarget(animation, this);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(property));
         }
 
         private void Grid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
